Each boat entry into a pirate zone rolls one-in-three independently, so an unlucky player can cross a zone many times and never meet a pirate. Let designers cap, per zone, how many entries in a row pass without an attack. Zones left unconfigured must behave as now.

On an entry that gets past the cruise ship distance check, the code draws Random.Range(0,3) and starts a chase only when the result is 0. Nothing remembers a miss, so every draw stands alone. Five misses in a row have a chance of (2/3)^5, about 13 percent, which is common enough for a zone to feel empty through nothing but bad luck.

Raising the odds would make long gaps rarer but never rule them out, and it would make attacks more frequent for everyone. Counting the misses and forcing the chase once a limit is reached deals with the long gap directly and leaves the ordinary roll alone. The limit belongs beside dontRun as a public field, since the other per-zone settings live there and can be set in the inspector. Its default of zero means no limit, so zones that never set it keep the plain roll.

With a limit of 2 and draws of 1, 2, 1, the present code starts nothing on any of the three entries. With the limit in place the first two still pass quietly, the count stands at 2, and the third starts a chase despite its draw of 1. With the limit at zero, the same draws give no attack, exactly as today. A draw of 0 starts a chase at once in either case and clears the count, so a forced attack is never owed straight after a lucky one.

Only entries that reach the roll should count: one turned away for being too close to the cruise ship never had a chance of an attack, and the early return already keeps it out. The draw itself still happens on a forced entry, so the random sequence is consumed as before. A test should pin down the forced entry right after the limit, the reset after any attack, and the unlimited behaviour at zero.

@@ -23,6 +23,11 @@
 		public	AudioClip	missionFailedMusic;
 		public	float	maxAllowedDistance = 200;
 		public	bool dontRun = false;
+		// How many entries in a row may pass without an attack before the next one is certain to
+		// start one. Zero means no limit, so only the roll decides.
+		public	int	maxQuietEntries = 0;
+
+	private	int quietEntries = 0;
 	
 	public void Start () {
 		chase_music = Simulation._chase_music.GetComponent<AudioSource>();
@@ -55,12 +60,18 @@
 			if((Simulation._cruiseShip.transform.position - transform.position).sqrMagnitude < 600) return;
 			
 			// The integer Random.Range excludes its upper bound, so this yields 0, 1 or 2, which
-			// gives a one-in-three chance per entry.
+			// gives a one-in-three chance per entry. After maxQuietEntries misses in a row the
+			// attack starts whatever the roll says.
 			int rand = Random.Range(0,3);
-			if(rand==0){
+			bool attackIsDue = maxQuietEntries > 0 && quietEntries >= maxQuietEntries;
+			if(rand==0 || attackIsDue){
+				quietEntries = 0;
 				Simulation._mode_pirate = true;
 				StartCoroutine("checkDamage",0.5f);
 				getPirateDetails();
+			}
+			else {
+				quietEntries++;
 			}
 		}
 
